The forms manifest JSON is pieced together from string literals, with commas, line breaks and indentation spelled out separately in every section and again for each form record. Adding a section or field means copying that bookkeeping, and a slip yields malformed JSON that nothing catches. The layout rules should live in one place, so that the manifest code only states what goes in, and a manifest with an object left open should fail rather than be written. Output must stay byte for byte the same, except that an empty section should always read `{}`, as `provinceOverrides` already does.

The second half of `GenerateFormsManifest` produces one large JSON document by appending literals to a `StringBuilder` called `json`. The literals that begin a header entry or a section mix three things: the member name, the punctuation around it, and the indentation for its depth. The header entries carry their own trailing `",\n"`, the first three sections open with `{\n` and close with `\n },\n`, and the last section opens with a bare `{` and closes differently again because nothing follows it.

The separators inside sections rely on flags. `first` is declared for `categories` and then reset for `forms`, `provinces` and `provinceOverrides`, while the nested loop over overrides needs a second flag, `inner`. `JArr` has yet another `first` of its own. Three of the section loops write the comma together with the newline, but the `provinceOverrides` loop writes a bare comma and puts the newline in front of the province name. All of it works, but a reader has to reassemble the rule from several variants.

`BuildRecord` does the same job in a single-line layout. There the comma sits at the front of each literal, as in `", \"category\": "`, and `title` is special because it also carries the opening brace. Adding a field in front of `title`, or a section after `provinceOverrides`, means touching punctuation that belongs to a neighbour. That is the real cost: the format is only correct because every literal agrees with the one next to it.

The variants already disagree in one case. `provinceOverrides` checks `first` before writing its closing line break, so with no overrides it reads `{}`. The other three sections do not check. If no form passes the filter, `categories` comes out as an opening brace, a newline, an empty line's break, two spaces and a closing brace. That is still valid JSON, but it is a different shape for the same situation, purely because the check was written in one place and not in the others.

I want a small private writer, `ManifestWriter`, that knows which containers are open. Each open container remembers its closing character, whether it is laid out inline, and whether it is still empty. From that, the comma, the newline and the indent all follow. The calling code then says `BeginObject`, `WriteString`, `WriteStrings` and `End`, and it no longer contains punctuation or a `first` flag.

The alternative that comes to mind is a JSON library or serializer. I prefer not to take one here. The manifest deliberately mixes two layouts, with sections spread over lines and each form record kept on a single line, and a general formatter would probably not reproduce that spacing. It would also bring in a reference for a job that needs about a hundred lines. A shared helper for comma handling alone would be smaller, but it would leave the indentation inside the literals, which is half of the problem.

Two layouts are enough. In a block container each member starts on a new line indented by two spaces per open container; in an inline container members are separated by a comma and a space. Arrays are always inline, which matches what `JArr` gives today, including `[]` for an empty list. The indent comes from the depth of the stack, so root members get two spaces, section members four and override records six, the same figures the literals spell out now.

Take one category, `Slips`, with the French text `Feuillets`. At present the section is `"categories": {`, a newline, then `"Slips": {"en": "Slips", "fr": "Feuillets"}` at four spaces, a newline, and `}` at two spaces followed by a comma and a newline. With the writer, `BeginObject` gives the brace, `WriteBilingual` gives the newline, the four spaces and the same inline object, and `End` gives the newline, two spaces and the brace. The comma and newline that follow are written when `forms` begins. The characters are identical; only the moment at which the comma is emitted moves.

For the empty case, the present lines give `{`, two newlines, two spaces and `}` for `categories`. The writer's `End` sees that the container is still empty and writes the closing brace directly, so the section reads `{}`. A JSON parser treats the two alike. This is the one intended difference in the output, and it only arises when a section has no members at all.

The form records need care because their text is more than output: a record whose `Json` differs from the first one seen under that name probably ends up as a province override, so a stray space would matter only if it were applied unevenly. `BuildRecord` uses its own writer with an inline root, so every record follows one path, and the finished string goes into the document through `WriteRaw`. I keep the field order and the sequence of `GetValue` calls. The record still starts `{"title": {"en": ` and still ends with `pages` and a closing brace.

The writer can also notice a mistake that the literals cannot. `GetJson` throws an `InvalidOperationException` when a container is still open, and an `End` too many fails on the empty stack. The JSON is requested before `WriteManifestClass` runs, so an unfinished document never reaches that method. Such a throw would skip the line that sets `OptionsMgr.bWebGen` back to false, but so does any exception raised in these lines today, and I leave that behaviour as it is.

Some limits are deliberate. The writer does not look for duplicate member names, because the present lines do not either and a new failure there would be a change of behaviour. Strings still go through `J`, so quoting and the treatment of null remain its business. The document ends with a single newline after the closing brace, which I append when passing the text on, since it is not part of the root object. `JArr` has no remaining use once arrays go through the writer, so it can go.

The form class calls `GenFormsManifest.GenerateFormsManifest(trgFolder, FormManagerCtrl)`, and that signature stays as it is. The schema version remains 1, because neither the members nor their order or values change. Whatever reads the manifest should therefore need no adjustment, though a consumer that compares raw text instead of parsing it would have to be checked for the empty-section case.

A test should pin the text, not just its validity. The most useful one generates the manifest for a fixed catalogue and compares it with the text produced today, with at least two provinces, one override and one form without keywords. Beside that, a catalogue where every form is filtered out should give `{}` for `categories`, `forms` and `provinceOverrides`, with every province still listed against `[]`. Finally, calling `GetJson` with an object left open should throw.

@@ -17,6 +17,120 @@
             public string Category;
             public string CategoryFr;
             public string Json;
+        }
+
+        /// <summary>
+        /// Writes the manifest JSON and owns all of its commas, line breaks and indentation.
+        /// Block containers put every member on its own line, inline containers stay on one line.
+        /// </summary>
+        class ManifestWriter
+        {
+            class Scope
+            {
+                public char Close;
+                public bool Inline;
+                public bool Empty;
+            }
+
+            readonly StringBuilder text;
+            readonly Stack<Scope> scopes = new Stack<Scope>();
+
+            public ManifestWriter(int capacity)
+            {
+                text = new StringBuilder(capacity);
+            }
+
+            public void BeginRoot(bool inline)
+            {
+                Open('{', '}', inline);
+            }
+
+            public void BeginObject(string name, bool inline)
+            {
+                WriteName(name);
+                Open('{', '}', inline);
+            }
+
+            public void End()
+            {
+                Scope scope = scopes.Pop();
+                if (!scope.Inline && !scope.Empty) NewLine(); // an empty container is always {} or []
+                text.Append(scope.Close);
+            }
+
+            public void WriteString(string name, string value)
+            {
+                WriteRaw(name, J(value));
+            }
+
+            public void WriteNumber(string name, int value)
+            {
+                WriteRaw(name, value.ToString());
+            }
+
+            public void WriteBool(string name, bool value)
+            {
+                WriteRaw(name, value ? "true" : "false");
+            }
+
+            public void WriteStrings(string name, IEnumerable<string> items)
+            {
+                WriteName(name);
+                Open('[', ']', true);
+                foreach (string item in items)
+                {
+                    NextMember();
+                    text.Append(J(item));
+                }
+                End();
+            }
+
+            public void WriteBilingual(string name, string english, string french)
+            {
+                BeginObject(name, true);
+                WriteString("en", english);
+                WriteString("fr", french);
+                End();
+            }
+
+            // json must already be a complete JSON value
+            public void WriteRaw(string name, string json)
+            {
+                WriteName(name);
+                text.Append(json);
+            }
+
+            public string GetJson()
+            {
+                if (scopes.Count > 0)
+                    throw new InvalidOperationException(String.Format("Manifest JSON is incomplete: {0} container(s) still open.", scopes.Count));
+                return text.ToString();
+            }
+
+            void Open(char open, char close, bool inline)
+            {
+                text.Append(open);
+                scopes.Push(new Scope { Close = close, Inline = inline, Empty = true });
+            }
+
+            void WriteName(string name)
+            {
+                NextMember();
+                text.Append(J(name)).Append(": ");
+            }
+
+            void NextMember()
+            {
+                Scope scope = scopes.Peek();
+                if (!scope.Empty) text.Append(scope.Inline ? ", " : ",");
+                scope.Empty = false;
+                if (!scope.Inline) NewLine();
+            }
+
+            void NewLine()
+            {
+                text.Append('\n').Append(' ', scopes.Count * 2);
+            }
         }
 
         static readonly List<string> ForcedMultiInstanceForms = new List<string>
@@ -74,66 +188,54 @@
                     provinceOverrides[province] = overridesForProvince;
             }
 
-            StringBuilder json = new StringBuilder(4 * 1024 * 1024);
-            json.Append("{\n");
-            json.Append("  \"schemaVersion\": 1,\n");
-            json.Append("  \"package\": ").Append(J(Form1.MakeClassName(""))).Append(",\n");
-            json.Append("  \"product\": ").Append(J(ProductName())).Append(",\n");
-            json.Append("  \"suite\": ").Append(J(OptionsMgr.SuiteName)).Append(",\n");
-            json.Append("  \"variant\": ").Append(J(OptionsMgr.IsNetFile ? "NetFile" : "EOL")).Append(",\n");
-
-            json.Append("  \"displaySequence\": ").Append(JArr(OrderSequence(formManagerCtrl.DisplaySequence))).Append(",\n");
-            json.Append("  \"printSequence\": ").Append(JArr(OrderSequence(formManagerCtrl.PrintSequence))).Append(",\n");
-
-            json.Append("  \"categories\": {\n");
-            bool first = true;
+            ManifestWriter writer = new ManifestWriter(4 * 1024 * 1024);
+            writer.BeginRoot(false);
+            writer.WriteNumber("schemaVersion", 1);
+            writer.WriteString("package", Form1.MakeClassName(""));
+            writer.WriteString("product", ProductName());
+            writer.WriteString("suite", OptionsMgr.SuiteName);
+            writer.WriteString("variant", OptionsMgr.IsNetFile ? "NetFile" : "EOL");
+
+            writer.WriteStrings("displaySequence", OrderSequence(formManagerCtrl.DisplaySequence));
+            writer.WriteStrings("printSequence", OrderSequence(formManagerCtrl.PrintSequence));
+
+            writer.BeginObject("categories", false);
             foreach (KeyValuePair<string, string> kvp in frenchCategories)
             {
-                if (!first) json.Append(",\n"); first = false;
-                json.Append("    ").Append(J(kvp.Key)).Append(": {\"en\": ").Append(J(kvp.Key)).Append(", \"fr\": ").Append(J(kvp.Value)).Append("}");
-            }
-            json.Append("\n  },\n");
-
-            json.Append("  \"forms\": {\n");
-            first = true;
+                writer.WriteBilingual(kvp.Key, kvp.Key, kvp.Value);
+            }
+            writer.End();
+
+            writer.BeginObject("forms", false);
             foreach (string name in formOrder)
             {
-                if (!first) json.Append(",\n"); first = false;
-                json.Append("    ").Append(J(name)).Append(": ").Append(forms[name].Json);
-            }
-            json.Append("\n  },\n");
-
-            json.Append("  \"provinces\": {\n");
-            first = true;
+                writer.WriteRaw(name, forms[name].Json);
+            }
+            writer.End();
+
+            writer.BeginObject("provinces", false);
             foreach (string province in provinceOrder)
             {
-                if (!first) json.Append(",\n"); first = false;
-                json.Append("    ").Append(J(province)).Append(": ").Append(JArr(provinceMembers[province]));
-            }
-            json.Append("\n  },\n");
-
-            json.Append("  \"provinceOverrides\": {");
-            first = true;
+                writer.WriteStrings(province, provinceMembers[province]);
+            }
+            writer.End();
+
+            writer.BeginObject("provinceOverrides", false);
             foreach (string province in provinceOrder)
             {
                 List<FormRecord> ovr;
                 if (!provinceOverrides.TryGetValue(province, out ovr)) continue;
-                if (!first) json.Append(",");
-                first = false;
-                json.Append("\n    ").Append(J(province)).Append(": {\n");
-                bool inner = true;
+                writer.BeginObject(province, false);
                 foreach (FormRecord r in ovr)
                 {
-                    if (!inner) json.Append(",\n"); inner = false;
-                    json.Append("      ").Append(J(r.Name)).Append(": ").Append(r.Json);
+                    writer.WriteRaw(r.Name, r.Json);
                 }
-                json.Append("\n    }");
-            }
-            if (!first) json.Append("\n  ");
-            json.Append("}\n");
-            json.Append("}\n");
-
-            WriteManifestClass(trgFolder, json.ToString());
+                writer.End();
+            }
+            writer.End();
+            writer.End();
+
+            WriteManifestClass(trgFolder, writer.GetJson() + "\n");
 
             OptionsMgr.bWebGen = false;
         }
@@ -210,30 +312,31 @@
                 pages.Add(page.Name.Trim());
             }
 
-            StringBuilder sb = new StringBuilder(512);
-            sb.Append("{\"title\": {\"en\": ").Append(J(fc.GetValue("Title", "English")))
-              .Append(", \"fr\": ").Append(J(fc.GetValue("Title", "French"))).Append("}");
-            sb.Append(", \"description\": {\"en\": ").Append(J(fc.GetValue("Description", "English")))
-              .Append(", \"fr\": ").Append(J(fc.GetValue("Description", "French"))).Append("}");
-            sb.Append(", \"keywords\": {\"en\": ").Append(JArr(SplitKeywords(fc.GetValue("KeyWords", "English"))))
-              .Append(", \"fr\": ").Append(JArr(SplitKeywords(fc.GetValue("KeyWords", "French")))).Append("}");
-            sb.Append(", \"category\": ").Append(J(category));
-            sb.Append(", \"province\": ").Append(J(prov));
-            sb.Append(", \"isFederal\": ").Append(fed ? "true" : "false");
-            sb.Append(", \"visible\": ").Append(vis ? "true" : "false");
-            sb.Append(", \"mandatory\": ").Append(fc.IsRequired ? "true" : "false");
-            sb.Append(", \"multiples\": ").Append(multi ? "true" : "false");
-            sb.Append(", \"formSuite\": ").Append(J(fc.FormSuite));
-            sb.Append(", \"formJump\": ").Append(J(fc.FormJump));
-            sb.Append(", \"pages\": ").Append(JArr(pages));
-            sb.Append("}");
+            ManifestWriter writer = new ManifestWriter(512);
+            writer.BeginRoot(true);
+            writer.WriteBilingual("title", fc.GetValue("Title", "English"), fc.GetValue("Title", "French"));
+            writer.WriteBilingual("description", fc.GetValue("Description", "English"), fc.GetValue("Description", "French"));
+            writer.BeginObject("keywords", true);
+            writer.WriteStrings("en", SplitKeywords(fc.GetValue("KeyWords", "English")));
+            writer.WriteStrings("fr", SplitKeywords(fc.GetValue("KeyWords", "French")));
+            writer.End();
+            writer.WriteString("category", category);
+            writer.WriteString("province", prov);
+            writer.WriteBool("isFederal", fed);
+            writer.WriteBool("visible", vis);
+            writer.WriteBool("mandatory", fc.IsRequired);
+            writer.WriteBool("multiples", multi);
+            writer.WriteString("formSuite", fc.FormSuite);
+            writer.WriteString("formJump", fc.FormJump);
+            writer.WriteStrings("pages", pages);
+            writer.End();
 
             return new FormRecord
             {
                 Name = name,
                 Category = category,
                 CategoryFr = fc.GetValue("Category", "French"),
-                Json = sb.ToString()
+                Json = writer.GetJson()
             };
         }
 
@@ -279,21 +382,6 @@
                 if (CodeGen.IgnorePages.Contains(pageXml)) return false;
             }
             return true;
-        }
-
-        static string JArr(IEnumerable<string> items)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("[");
-            bool first = true;
-            foreach (string i in items)
-            {
-                if (!first) sb.Append(", ");
-                first = false;
-                sb.Append(J(i));
-            }
-            sb.Append("]");
-            return sb.ToString();
         }
 
         static string J(string s)
